When a giant's prefab or scene is wired wrongly, setup dies with a bare null reference, or an "instantiate null" complaint, that never says what is missing. The suspects are the model, shadow or rig joints, the health bar prefab or its progress bar, the HUD camera, the combat manager object and the pathing component. A missing head bone passes in silence. Setup should still stop in the fatal cases, but with an error naming the giant and the missing piece, raised before anything depends on it. A missing head bone should only warn. Correctly wired giants must behave as today.

Start on the giant is mostly a series of lookups by name, and nearly all of them dereference the result in the same expression. The model comes from FindChild("AR_Walk").gameObject, the shadow from FindChild("Shadow").gameObject, and the root bone from two chained FindChild calls. FindChild returns null when nothing matches, so a renamed or missing child ends in a NullReferenceException that gives neither the giant nor the name it was looking for. With the chained lookup, even the line number cannot tell which of the two joints is absent.

The health bar block has the same weakness in other forms. Resources.Load returns null for a path it cannot resolve, and Instantiate then complains about a null object without giving the path, which matters because isBoss chooses between two paths. The HUDCamera lookup is not checked where it is made, so the bar is instantiated first and a missing camera only surfaces once something uses the variable. The "Progress Bar" child is dereferenced directly as well.

Two cases are quieter. A missing GiantPathing component is stored in _epath as null without complaint, although the end of Start calls _epath.anim.Play("Idle") unconditionally, so the failure shows up far from its cause. And the head bone loop simply finds nothing when no child is named frstG_01_finalRig_c_head_ct_gp1, which leaves m_FrontFacing at its inherited value. The comment there says so, but nobody running the game is told.

I want the fatal cases to remain fatal. Substituting dummies or returning early from Start would leave a giant that is half set up, and that only moves the confusing failure to a later frame. Logging and carrying on has the same problem, since the next line would still dereference null. So each case throws, and all of them share one message builder, SetupError, so that the wording always opens with the giant's own name. That is useful when several giants are in a scene.

For children I add a small lookup, FindGiantPart, which takes the parent and the name and returns the child's GameObject or throws. It serves five lookups: the model, the shadow, both joints and the progress bar. Passing the parent lets the message say where the search took place, which settles the chained joint case. I use System.InvalidOperationException, fully qualified, because importing the System namespace beside UnityEngine makes names such as Object and Random ambiguous. The exception type therefore changes from a null reference or argument error. I doubt that anything catches those from Start, though it is worth a quick search.

The head bone is different, because today the giant survives without it. Throwing there would break a setup that now gets through this step, so a warning is the right weight. It names the bone and says that the inherited facing stays in use. The loop still assigns every match in turn, so if two children share the name the last one wins, exactly as before.

Take a giant called Frost whose AR_Walk has no joints group. At present the modelRoot line throws a plain null reference. With the new lines the text is: EnemyGiant 'Frost' cannot be set up: 'AR_Walk' has no child named 'frstG_01_finalRig_joints_gp'. If the group exists but the root joint does not, the message instead names frstG_01_finalRig_joints_gp as the parent and frstG_01_finalRig_root_jt as the missing child. For a boss whose bar cannot be loaded, the message quotes HUD/CommanderHUD, and for a non-boss it quotes HUD/EnemyHUD.

The timing shifts in two places. The camera check now runs before the bar is created, so a scene without a HUD camera no longer leaves a stray bar behind. The pathing check runs right where the component is fetched, so Start stops earlier than it does now. Neither affects a giant that could have finished Start. The combat manager is checked only for the missing scene object, because that is where Start fails today. An object that exists but lacks the CombatManager component still yields a null m_Combat, and I leave that alone rather than turn a case that gets past this line into a new failure.

Nothing that others rely on needs to move. The sequencer event calls PlayBreath, the portal wave code sets nPoints and CombatManager fetches the component by type, and none of those members change. Both helpers are private, and the object names, the tag and the resource paths stay as they are, so existing prefabs need no rework.

Tests should remove one piece at a time from an otherwise complete giant and check that the message contains both the giant's name and the missing name. The two joints deserve separate cases, as do the two health bar paths. A missing camera should also leave no bar behind. The head bone case should assert that Start completes and that one warning is logged, and a fully wired giant should finish with no warning at all.

@@ -88,6 +88,28 @@
 
 	public bool superBoss = false;
 	
+	/// <summary>
+	/// Returns the named child, or stops the setup with an error that names both the parent and
+	/// the missing child.
+	/// </summary>
+	private GameObject FindGiantPart(Transform parent, string partName)
+	{
+		Transform part = parent.FindChild(partName);
+		
+		if(part == null)
+			throw SetupError("'" + parent.name + "' has no child named '" + partName + "'");
+		
+		return part.gameObject;
+	}
+	
+	/// <summary>
+	/// Builds the error for a giant that cannot finish Start. The caller throws it.
+	/// </summary>
+	private System.Exception SetupError(string problem)
+	{
+		return new System.InvalidOperationException("EnemyGiant '" + transform.name + "' cannot be set up: " + problem + ".");
+	}
+	
 	//Extended Start
 	void Start () {
 		// Perform base starter
@@ -98,14 +120,20 @@
 		m_fMaxFireRate = 6f;
 		
 		// The head bone defines the facing used by HalfSpaceTest. If no child has this name,
-		// m_FrontFacing keeps its inherited value.
+		// m_FrontFacing keeps its inherited value and a warning is logged.
+		string headName = "frstG_01_finalRig_c_head_ct_gp1";
+		bool foundHead = false;
 		foreach(Transform tran in base.GetComponentsInChildren<Transform>())
 		{
-			if(tran.name == "frstG_01_finalRig_c_head_ct_gp1")
+			if(tran.name == headName)
 			{
 				m_FrontFacing = tran;
-			}
-		}
+				foundHead = true;
+			}
+		}
+		
+		if(!foundHead)
+			Debug.LogWarning("EnemyGiant '" + transform.name + "' has no head bone named '" + headName + "', so it keeps its inherited facing.");
 		
 		hitFXs = new List<GameObject>();
 		// Pool of four hit effects. At most four targets per roar or sweep get a visual; any extra
@@ -152,18 +180,19 @@
 		if(m_HealthBar == null && m_Attackable)
 		{
 			GameObject HUDCamera = GameObject.FindGameObjectWithTag("HUDCamera");
+			if(HUDCamera == null)
+				throw SetupError("the scene has no object tagged 'HUDCamera' for the health bar");
 			
 			// Load the appropriate health bar
-			if(!isBoss){
-				m_HealthBar = (GameObject)Instantiate((GameObject)Resources.Load("HUD/EnemyHUD"));
-			}
-			else
-			{
-				m_HealthBar = (GameObject)Instantiate((GameObject)Resources.Load("HUD/CommanderHUD"));
-			}
+			string healthBarPath = isBoss ? "HUD/CommanderHUD" : "HUD/EnemyHUD";
+			GameObject healthBarPrefab = (GameObject)Resources.Load(healthBarPath);
+			if(healthBarPrefab == null)
+				throw SetupError("the health bar prefab '" + healthBarPath + "' could not be loaded");
+			
+			m_HealthBar = (GameObject)Instantiate(healthBarPrefab);
 			
 			// Retrieve the slider component
-			m_progressBar = m_HealthBar.transform.FindChild("Progress Bar").GetComponent<UISlider>() as UISlider;
+			m_progressBar = FindGiantPart(m_HealthBar.transform, "Progress Bar").GetComponent<UISlider>() as UISlider;
 			
 			healthPivOrigPos = m_HealthPivot.transform.position;
 			
@@ -210,7 +239,7 @@
 			poof = GameObject.Find("Poof");
 			cam = Camera.main.gameObject.GetComponent("CameraFollow") as CameraFollow;
 			
-			model = this.transform.FindChild("AR_Walk").gameObject;
+			model = FindGiantPart(this.transform, "AR_Walk");
 		
 			modelMesh = model.GetComponentInChildren<SkinnedMeshRenderer>();
 		
@@ -222,8 +251,14 @@
 			}
 			
 			// Cache commonly used components
-			m_Combat = GameObject.Find("Combat Manager").GetComponent<CombatManager>();
+			GameObject combatObject = GameObject.Find("Combat Manager");
+			if(combatObject == null)
+				throw SetupError("the scene has no object named 'Combat Manager'");
+			
+			m_Combat = combatObject.GetComponent<CombatManager>();
 			_epath = this.gameObject.GetComponent<GiantPathing>();
+			if(_epath == null)
+				throw SetupError("it has no GiantPathing component");
 			
 			// Maps the designer distance choice to world units. A value not listed here keeps the
 			// inherited distance.
@@ -281,13 +316,14 @@
 			m_fStoppingTimer = 2.5f;
 			
 			// Help it look grounded
-			shadow = transform.FindChild("Shadow").gameObject;
+			shadow = FindGiantPart(transform, "Shadow");
 			shadowOrigPos = shadow.transform.position;
 			
   			if(bossMarker != null)
   				origMarkerPos = bossMarker.transform.position;
   			
-   			modelRoot = model.transform.FindChild("frstG_01_finalRig_joints_gp").transform.FindChild("frstG_01_finalRig_root_jt").gameObject;
+   			GameObject joints = FindGiantPart(model.transform, "frstG_01_finalRig_joints_gp");
+   			modelRoot = FindGiantPart(joints.transform, "frstG_01_finalRig_root_jt");
    			
    			// The giant starts in the boss idle animation until it first aggroes.
    			_epath.anim.Play("Idle");
